Annotations in shrunk step pictures, such as 640-pixel cover thumbnails and size-limited exports, come out thin and soft. Every mark is painted onto a full-size copy of the source and then resampled along with the screenshot. The stroke width, the white halo and the arrow heads all shrink with the picture, so on a 1920×1080 screenshot cut down to 640 wide the halo is about half a pixel. Marks should stay sharp and keep a readable minimum size in shrunk pictures. Redactions must still cover their pixels exactly, and unshrunk renders should look as they do today.

Render works in three stages today. It makes a full-size copy of the source and calls Draw on it, which paints redactions, highlights, clicks and arrows. It cuts that copy to the crop. Finally it draws the crop into the output bitmap through GuidePictures.Sampling, scaled by the smaller of the two limit ratios. The marks are therefore raster pixels by the time the picture is shrunk. They are resampled like everything else, and their size falls with the scale even though Unit was written so that marks look alike at any resolution.

Unit is computed from the source size and floored at 2. That floor is meant to keep marks visible on small sources, but a shrink happens after it, so nothing stops the effective unit from falling well below 2 output pixels. Take a 1920×1080 step with no crop and a 640 thumbnail. Unit is 2.7 and the scale is one third. A highlight stroke of unit × 1.5 is 4.05 source pixels, which is 1.35 output pixels. The white outline adds unit × 1.2 in total, 0.54 output pixels each side, so the halo that is supposed to separate the accent from the screenshot barely exists. An arrow head of max(7 × 2.7, 16) = 18.9 source pixels ends up about 6.3 output pixels long.

My plan is to split the drawing in two. Redactions stay where they are conceptually: they are painted into the source pixels at full resolution, before any resampling. The other three kinds move after the scale. They are drawn as vectors directly onto the output canvas, through a canvas transform that maps source pixels onto output pixels. Because they are drawn at the final resolution they are antialiased once, at the right size, instead of being resampled. Because they are drawn in source coordinates, I can hand them a unit and a minimum head measured in source pixels but chosen to respect output-pixel floors.

The output canvas gets Scale(outputWidth / width, outputHeight / height) followed by Translate(-left, -top). I pass a unit of Math.Max(Unit(pixelSize), 2 / shown), where shown is the smaller of the two actual ratios, and a minimum head of 16 / shown. In the example shown is one third. The unit becomes max(2.7, 6) = 6 source pixels, exactly 2 output pixels. The highlight stroke is 3 output pixels, the halo 1.2 output pixels each side and the arrow shaft 3.6. The head becomes max(42, 48) = 48 source pixels, or 16 output pixels, for any arrow of at least 80 source pixels. Shorter arrows are still capped at 60 % of their length by Arrow. With a limit of, say, 1200 on the same source, shown is 0.625 and the unit becomes 3.2 source pixels. Before, 2.7 source pixels meant about 1.69 output pixels; now it is 2.

I derive shown from outputWidth and outputHeight rather than reusing scale. The output sizes are rounded and clamped to at least 1. A maximum of 0 today gives a scale of 0 and a 1-pixel output, and dividing by that scale would be a division by zero. The rounded ratios are always positive and never above 1, since scale never exceeds 1 and rounding cannot push width × scale past width. The two ratios may differ by a rounding step, so the canvas scales by each one separately and the picture and marks line up exactly. The unit uses the smaller ratio, which errs toward slightly larger marks.

Without limits the scale is 1, so shown is 1. The unit is max(Unit, 2), which equals Unit because Unit is already at least 2, and the minimum head is 16 as before. The canvas transform is a pure integer translation. An antialiased path shifted by whole pixels rasterizes the same, and clipping at the crop edges happens just as when the full-size copy was cut. That is the video maker's case, and the marks it gets stay the same. The one difference there is that the marks no longer pass through the final DrawImage with GuidePictures.Sampling. The screenshot under them still does, as before.

Redactions need care, and I do not move them after the scale. If they were drawn on the output, the downscale would first blend covered source pixels into the edge pixels of the redacted area. So the crop stage stays, and the redactions are painted there. While I am at it, the full-size intermediate disappears. The cropped canvas is translated by (-left, -top) and the source is drawn at (0, 0) with Src blending. That is equivalent to the old DrawBitmap(marked, -left, -top), but it no longer allocates a whole screenshot-sized bitmap. The redactions go onto the same translated canvas. The translation is by whole pixels, so the Integral() snapping and the unantialiased Src fill still replace each covered pixel exactly. Only already-covered pixels then reach the resampling.

Draw is public and may be used elsewhere, for example by an editor preview. Its signature and behaviour stay: it materializes the annotations once, paints redactions, then the marks at Unit(size) with a minimum head of 16, in the same layer order. Internally it now calls two private helpers. DrawRedactions holds the unchanged redaction loop. DrawMarks holds the highlight, click and arrow loops and takes the unit and minimum head as parameters instead of computing them. Render calls the two helpers separately on its two canvases with one materialized list, so step.Annotations is enumerated once.

I considered raising the floor inside Unit itself, or computing Unit from the output size. Unit is shared: the canvas mapping multiplies Unit(PixelSize) by its view scale. Changing Unit would change what the editor shows, and it would still not fix the resampling softness. The floor belongs to the shrinking step, and only Render knows the shrink. The editor probably still draws thinner marks when zoomed far out. Exports and thumbnails now keep a 2-pixel minimum instead of matching that. This is the deliberate difference the task asks for.

Thumbnail itself stays as it is. It only computes limits from the crop and passes them to Render, so it picks up the new behaviour automatically, as do exports with maximum sizes. Callers keep receiving a bitmap of the same size, owned by them.

Several comments become false and have to be mended. The file header says annotations are painted onto a full-size copy and then cut and scaled. Render's summary speaks of intermediate bitmaps in the plural. The old comments on the crop draw and on the four filter passes no longer fit. Unit's summary gains a sentence about the output floor. The redaction explanation moves into DrawRedactions' summary. The Mark and Arrow comments still hold: they describe shapes in whatever units they are given, and the arrow example with unit 2 and minimumHead 16 remains correct.

Tests should pin four things. First, a render without limits produces the same marks as before, comparing a step with a highlight, a click and an arrow. Second, a redaction in a thumbnail leaves its interior pixels at exactly RedactionColor. Third, in a 640-wide thumbnail of a 1920×1080 step, a horizontal highlight edge spans at least three accent-coloured output pixels. Fourth, a long arrow in that thumbnail has a head about 16 output pixels long. A crop with a non-zero origin under a limit is worth a test too, to check that the transform order, scale then translate, places the marks over the right part of the picture.

@@ -1,8 +1,10 @@
 /*
- * Produces finished step pictures: annotations are painted onto a full-size copy of the source,
- * the result is cut to the step's crop, then it is scaled down to optional size limits. Draw
- * paints every annotation in a fixed layer order, with redactions first and arrows last. Unit
- * derives stroke and corner sizes from the image size, so marks look alike at any resolution.
+ * Produces finished step pictures: the step's crop is copied out of the source with redactions
+ * painted at full resolution, the result is scaled down to optional size limits, and the other
+ * annotations are then drawn as vectors onto the scaled picture. Draw paints every annotation in
+ * a fixed layer order, with redactions first and arrows last. Unit derives stroke and corner
+ * sizes from the image size, so marks look alike at any resolution; a shrunk picture never takes
+ * the unit below 2 output pixels.
  * Thumbnail only computes the limits and passes them to Render.
  */
 using TorveTra.Model;
@@ -14,23 +16,14 @@
 public static class GuideRenderer
 {
     /// <summary>
-    /// The returned bitmap belongs to the caller, while the intermediate bitmaps are disposed here.
+    /// The returned bitmap belongs to the caller, while the intermediate bitmap is disposed here.
     /// The scale starts at 1, so the output is only ever shrunk.
     /// </summary>
     public static SKBitmap Render(GuideStep step, SKBitmap image, Rgba accent,
         int? maximumWidth = null, int? maximumHeight = null)
     {
         var pixelSize = new SizeD(image.Width, image.Height);
-        using var marked = GuidePictures.NewBitmap(image.Width, image.Height);
-        using (var canvas = new SKCanvas(marked))
-        {
-            // Src blending copies the source pixels, alpha included, instead of compositing them
-            // over the cleared canvas.
-            canvas.Clear(SKColors.Transparent);
-            using var copy = new SKPaint { BlendMode = SKBlendMode.Src };
-            canvas.DrawBitmap(image, 0, 0, copy);
-            Draw(step.Annotations, canvas, pixelSize, accent);
-        }
+        var annotations = step.Annotations.ToList();
         var rect = (step.Crop ?? GuideRect.Whole).PixelRect(pixelSize);
         // A crop smaller than one pixel falls back to the full image instead of producing an empty
         // bitmap.
@@ -41,10 +34,16 @@
         using (var canvas = new SKCanvas(cropped))
         {
             canvas.Clear(SKColors.Transparent);
+            // Translating by the negative crop origin puts the crop's top-left corner at (0,0) of
+            // the smaller bitmap, while the source and the redactions are still drawn in source
+            // pixel coordinates. Src blending copies the source pixels, alpha included, instead of
+            // compositing them over the cleared canvas.
+            canvas.Translate(-left, -top);
             using var copy = new SKPaint { BlendMode = SKBlendMode.Src };
-            // Drawing at the negative crop origin puts the crop's top-left corner at (0,0) of the
-            // smaller bitmap.
-            canvas.DrawBitmap(marked, -left, -top, copy);
+            canvas.DrawBitmap(image, 0, 0, copy);
+            // Redactions are painted here, at full resolution and before any resampling, so the
+            // scaled picture is only ever made from pixels that are already covered.
+            DrawRedactions(annotations, canvas, pixelSize);
         }
         double scale = 1;
         if (maximumWidth is { } maxWidth) scale = Math.Min(scale, maxWidth / (double)width);
@@ -59,6 +58,15 @@
             using var paint = new SKPaint { BlendMode = SKBlendMode.Src };
             canvas.DrawImage(cropImage, new SKRect(0, 0, outputWidth, outputHeight),
                 GuidePictures.Sampling, paint);
+            // The other marks are drawn as vectors onto the scaled picture, so they stay sharp
+            // instead of being resampled with it. The canvas maps source pixels onto the output;
+            // dividing the unit and the minimum arrow head by the scale keeps a unit of at least
+            // 2 output pixels, and heads of at least 16 where the arrow is long enough.
+            double shown = Math.Min(outputWidth / (double)width, outputHeight / (double)height);
+            canvas.Scale((float)(outputWidth / (double)width), (float)(outputHeight / (double)height));
+            canvas.Translate(-left, -top);
+            DrawMarks(annotations, canvas, pixelSize, accent, Math.Max(Unit(pixelSize), 2 / shown),
+                16 / shown);
         }
         return output;
     }
@@ -79,27 +87,47 @@
 
     /// <summary>
     /// The unit is one four-hundredth of the shorter side, and never below 2; for 1920×1080 it is
-    /// 2.7.
+    /// 2.7. Render keeps it at 2 output pixels or more when it shrinks a picture.
     /// </summary>
     public static double Unit(SizeD size) => Math.Max(2, Math.Min(size.Width, size.Height) / 400);
 
+    /// <summary>
+    /// Paints every annotation unscaled, at the unit of the given size, redactions first.
+    /// </summary>
     public static void Draw(IEnumerable<GuideAnnotation> annotations, SKCanvas canvas,
         SizeD size, Rgba accent)
     {
-        // The annotations are materialized once because they are filtered four times below.
+        // The annotations are materialized once because both passes filter them.
         var values = annotations.ToList();
-        double unit = Unit(size);
-        // Redactions are drawn first, unantialiased, with Src blending, and snapped to whole
-        // pixels. Each covered pixel is therefore fully replaced by the opaque color, with no
-        // partly blended edge.
-        using (var paint = new SKPaint { IsAntialias = false, BlendMode = SKBlendMode.Src,
-            Color = Color(RedactionColor), Style = SKPaintStyle.Fill })
-            foreach (var a in values.Where(a => a.Kind == AnnotationKind.Redaction))
-            {
-                var pixels = PixelRect(a.Rect, size).Integral();
-                canvas.DrawRect(new SKRect((float)pixels.MinX, (float)pixels.MinY,
-                    (float)pixels.MaxX, (float)pixels.MaxY), paint);
-            }
+        DrawRedactions(values, canvas, size);
+        DrawMarks(values, canvas, size, accent, Unit(size), 16);
+    }
+
+    /// <summary>
+    /// Redactions are drawn unantialiased, with Src blending, and snapped to whole pixels. Each
+    /// covered pixel is therefore fully replaced by the opaque color, with no partly blended edge.
+    /// </summary>
+    static void DrawRedactions(IEnumerable<GuideAnnotation> annotations, SKCanvas canvas,
+        SizeD size)
+    {
+        using var paint = new SKPaint { IsAntialias = false, BlendMode = SKBlendMode.Src,
+            Color = Color(RedactionColor), Style = SKPaintStyle.Fill };
+        foreach (var a in annotations.Where(a => a.Kind == AnnotationKind.Redaction))
+        {
+            var pixels = PixelRect(a.Rect, size).Integral();
+            canvas.DrawRect(new SKRect((float)pixels.MinX, (float)pixels.MinY,
+                (float)pixels.MaxX, (float)pixels.MaxY), paint);
+        }
+    }
+
+    /// <summary>
+    /// Draws highlights, then clicks, then arrows in source pixel coordinates. The unit and the
+    /// minimum arrow head are in those coordinates too, so a caller that scales the canvas down
+    /// can enlarge them to keep the marks readable.
+    /// </summary>
+    static void DrawMarks(IReadOnlyList<GuideAnnotation> values, SKCanvas canvas, SizeD size,
+        Rgba accent, double unit, double minimumHead)
+    {
         foreach (var a in values.Where(a => a.Kind == AnnotationKind.Highlight))
         {
             var rect = Rect(PixelRect(a.Rect, size));
@@ -115,7 +143,7 @@
             Mark(canvas, path, accent.WithAlpha(0.25), unit * 1.3, accent, unit);
         }
         foreach (var a in values.Where(a => a.Kind == AnnotationKind.Arrow))
-            if (Arrow(Point(a.Start, size), Point(a.End, size), unit, 16) is { } arrow)
+            if (Arrow(Point(a.Start, size), Point(a.End, size), unit, minimumHead) is { } arrow)
                 DrawArrow(canvas, arrow, accent);
     }
 
